The two optional nature words at the end of a concentrated moment action are handled separately for activation and for modification, both when reading and when writing. The same rules are therefore spelled out twice in each direction, and a correction to one form can easily miss the other, leaving scripts that no longer read back consistently. Each rule should be stated once and apply to both forms. The comment on where the moment value sits in a modification also contradicts the code and should be corrected. Scripts must be read and written exactly as they are today.

A moment action ends with up to two nature words, permanent/variable first and favourable/unfavourable second. Today DecodeActivationProperties and DecodeModificationtionProperties each carry their own copy of the two checks that read them, and EncodeActivationProperties and EncodeModificationProperties each carry their own copy of the block that writes them. Comparing the copies pair by pair, I find no difference: same indices, same comparisons, same enum types, same project option, same order of output.

That sameness is the weakness. The reading and writing sides have to agree with each other, and each side also has to agree with itself across two forms. If somebody adjusts the condition on Words.Count in activation, or adds a third word after the two existing ones, nothing reminds them that modification needs the same treatment. The result would be a script that works when the load is activated and loses or misreads a nature when it is modified, which is hard to notice from the file alone.

Before sharing the reading code I want to be sure that the two forms really place the words alike, because the comment on the modification method suggests otherwise. It says the moment value sits at index 3 plus the offset, one index later than in activation. The code disagrees: activation reads NiveauApplication at 2 + wordOffset and ValeurMoment at 3 + wordOffset, and modification reads ValeurMoment at 3 + wordOffset too. The difference is only that modification reads nothing at index 2 in this method; that slot is probably dealt with by the base class. So the comment is wrong, and I correct it, since the shared reading rests on precisely this point.

With the value at the same index in both forms, the nature words start at 4 + wordOffset in both. I put the two checks in a private DecodeNatureWords that takes the state, the action and wordOffset, and both decode methods call it after reading the value. I considered passing the index of the first nature word instead, which would let the forms differ. They do not differ, though, and passing it would put the 4 back into two callers, which is the repetition I am trying to end. Keeping 4 and 5 inside the helper also leaves the expressions recognisable.

On the writing side, AppendNatureWords takes the StringBuilder and the action, tests EffectuerVerificationsELU, and appends the two values cast to int. The long path from the action through its phase to the project options then stands in one place. The level and the value stay in the individual encode methods, because that is where the forms truly differ: activation writes NiveauApplication and ValeurMoment, modification writes only ValeurMoment. Sharing ValeurMoment as well would save a line and blur that difference, so I leave it alone.

Another possibility is to lift this into the base class or a common helper for other loads. I hold back from that. It would need a common type exposing the two nature properties, and whether other codecs follow the same layout still has to be checked. Private static methods keep the scope to the moment action, and the signatures of the overrides do not move.

Take an activation line with wordOffset 0 and five words, so the last index is 4. Under the present code, 5 > 4 holds and the permanent/variable nature is read from index 4, while 5 > 5 fails and the favourable/unfavourable nature keeps whatever the action already had. DecodeNatureWords makes the same two comparisons and gives the same outcome. With four words neither property is touched, and with six both are set. For a modification with wordOffset 1, the value comes from index 4 and the natures from 5 and 6, needing more than five and more than six words respectively, before and after.

For writing, suppose the option is on and the two natures cast to 0 and 1. Both forms append " 0 1" after the moment value now, and they still do through AppendNatureWords. With the option off, both forms stop after the value. The leading space belongs to each appended piece, so no separator changes. The order of evaluation is also kept: the level and value are read or written first, and the natures follow, so a malformed word fails at the same point as before.

The explanation that the words are optional and positional currently sits above the activation method only, though it applies equally to modification. I move it to the helper, where it describes the code directly beneath it, and let the activation comment say where its own two words sit.

A test should pin down the behaviour both forms share. I would decode activation and modification lines with zero, one and two nature words, checking that a missing word leaves the existing value in place, and include a nonzero offset. I would then encode both forms with the ELU option on and off and compare the exact text. Running the same cases against both forms is what protects the agreement between them.

@@ -24,15 +24,57 @@
     protected override string ModificationProperties => "M [Nature Caractère]";
 
     /// <summary>
-    /// The nature words are optional and positional. Word 4 plus the offset is read only if
-    /// present, and word 5 only after it, so a line with just one nature word sets only the
-    /// permanent/variable value.
+    /// The application level sits at index 2 plus the offset and the moment value at index 3 plus
+    /// the offset, followed by the optional nature words.
     /// </summary>
     protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
     {
         state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauApplication);
         state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurMoment);
 
+        DecodeNatureWords(state, action, wordOffset);
+    }
+
+    /// <summary>
+    /// The moment value sits at index 3 plus the offset, the same index as in activation. Nothing
+    /// is read here at index 2 plus the offset.
+    /// </summary>
+    protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
+    {
+        state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurMoment);
+
+        DecodeNatureWords(state, action, wordOffset);
+    }
+
+    protected override void EncodeActivationProperties(StringBuilder line, ActionMoment action)
+    {
+        line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
+        line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
+        AppendNatureWords(line, action);
+    }
+
+    /// <summary>
+    /// The value is followed by the nature words, so the decoder finds them at indices 4 and 5 plus
+    /// the offset.
+    /// </summary>
+    protected override void EncodeModificationProperties(StringBuilder line, ActionMoment action)
+    {
+        line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
+        AppendNatureWords(line, action);
+    }
+
+    protected override ActionMoment GetNewAction(Phase parentPhase)
+    {
+        return new ActionMoment(parentPhase);
+    }
+
+    /// <summary>
+    /// The nature words are optional and positional, at the same indices in activation and
+    /// modification. Word 4 plus the offset is read only if present, and word 5 only after it, so a
+    /// line with just one nature word sets only the permanent/variable value.
+    /// </summary>
+    private static void DecodeNatureWords(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
+    {
         if (state.CurrentLine.Words.Count > 4 + wordOffset)
         {
             action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
@@ -45,51 +87,14 @@
     }
 
     /// <summary>
-    /// The moment value sits at index 3 plus the offset here, one index later than its position in
-    /// activation.
+    /// Writes both nature words when ELU checks are enabled, and neither otherwise.
     /// </summary>
-    protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionMoment action, int wordOffset)
+    private static void AppendNatureWords(StringBuilder line, ActionMoment action)
     {
-        state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurMoment);
-
-        if (state.CurrentLine.Words.Count > 4 + wordOffset)
-        {
-            action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
-        }
-
-        if (state.CurrentLine.Words.Count > 5 + wordOffset)
-        {
-            action.NatureSurchargeFavorableDefavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(5 + wordOffset);
-        }
-    }
-
-    protected override void EncodeActivationProperties(StringBuilder line, ActionMoment action)
-    {
-        line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
-        line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
         if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
         {
             line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
             line.Append($" {(int)action.NatureSurchargeFavorableDefavorable}");
         }
     }
-
-    /// <summary>
-    /// The value is followed by the nature words, so the decoder finds them at indices 4 and 5 plus
-    /// the offset.
-    /// </summary>
-    protected override void EncodeModificationProperties(StringBuilder line, ActionMoment action)
-    {
-        line.Append($" {action.ValeurMoment.ToStringExportsCalcul()}");
-        if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-        {
-            line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
-            line.Append($" {(int)action.NatureSurchargeFavorableDefavorable}");
-        }
-    }
-
-    protected override ActionMoment GetNewAction(Phase parentPhase)
-    {
-        return new ActionMoment(parentPhase);
-    }
 }
